When ElNotesCommandManager is started with "-a", the only way to choose which F-key name goes on to ElNotes is to physically hold that key while the launcher runs. Anything typed after "-a" is ignored. That rules out scripts, shortcuts and other tools that want a specific F-key action without simulating a key press. The launcher should accept a function key name after "-a", from F1 to F24 and in any letter case, and pass it on as if that key had been held. If no name is given, or the name is not a function key, the current keyboard check should apply unchanged.

Today the "-a" branch of Main looks only at args[0]. It then polls the keyboard. For up to nAttemps, which is 10, passes it walks the Key enum values between Key.F1 and Key.F24 and calls Keyboard.IsKeyDown on each, keeping the first held key in enum order. If it finds one, it calls RunElNotes with "-a" and the key's enum name, then exits. Otherwise it calls RunElNotes with just "-a". Any second argument is never read. So "-a F5" behaves exactly like "-a", and the outcome depends entirely on what is physically pressed at that moment.

That is awkward for anything that is not a human hand on the keyboard. A desktop shortcut, a scheduled task or another program that wants ElNotes to act on a particular F-key has no way to say so. It has to hope a key happens to be down, or fake a keypress. The launcher already turns the held key into a plain name with Enum.GetName before passing it on, so the name is really what matters downstream. Letting the caller supply that name directly fits the existing design and touches nothing beyond the launcher's own argument handling.

I want the explicit name to take priority over polling. When args[1] names a function key, key is set from it and the polling loop does not run at all. I do that by adding key == Key.None to the loop condition rather than wrapping the loop in another if. The existing "key found" path then handles both cases: it builds { "-a", name } and calls Environment.Exit(0), so the plain "-a" call is still skipped. When args[1] is missing or is not a function key name, key stays Key.None and the loop behaves exactly as before. Callers that pass only "-a" see no difference, and neither do callers that already pass a second argument that is not a function key name.

For matching, I could reach for Enum.TryParse<Key> with ignoreCase. But it also accepts numeric strings and any key name at all, so "90" or "Escape" would come through. I would then have to range-check the result anyway, and a numeric string mapping onto a function key would be surprising. Comparing the argument against the names of the F1 to F24 values is stricter and easier to read. The polling loop already builds that same range with Enum.GetValues, Cast and Where. I lift it into a small helper that returns the function keys as an array, so the loop and the name lookup share one definition of which keys count. The lookup trims the argument and compares with StringComparison.OrdinalIgnoreCase, which lets "f5", "F5" and " F5 " all match Key.F5. The helper returns false for null or blank input.

I choose a helper that reports success with a bool and an out Key, because the call site needs both. The out value is Key.None on failure, and the loop condition relies on that. Since Main already declared key as Key.None, writing it through the out parameter keeps the variable's meaning: the key to pass on, or None.

Here are two examples. With arguments "-a" and "f5" and no key held, the present code ignores "f5". It polls ten times, finds nothing and starts RunElNotes with the single argument "-a". With the new lines, "f5" matches Key.F5 and polling is skipped. RunElNotes then receives "-a" and "F5", because the name passed on still comes from Enum.GetName on the enum value, not from the raw argument. Downstream code therefore always sees the canonical spelling. With arguments "-a" and "Escape" while F2 is held, both the present and new code end up passing "-a" and "F2": "Escape" is not among the function keys, so polling runs and finds F2.

There are a few edge cases. A numeric argument such as "90" matches no name and falls back to polling. Arguments beyond args[1] are still ignored. A name that is valid but where the user also holds a different F-key gives priority to the name, which I think is right because the caller was explicit. I assume the Key enum has no aliases inside the F1 to F24 range, so Enum.GetName returns "F1" through "F24" for these values. That is probably so, but it is worth keeping in mind if the helper is ever used on a wider range. If there were duplicates, the lookup would return the first match, which would still be a valid key.

The header comment and the comment above the loop describe the old behaviour only, so I bring both up to date. The header has to say that a key name may follow "-a", that case does not matter, and that the keyboard is then not checked. The loop comment has to say the check runs only when no key was given. The "key found" comment becomes "key given or found". The rest of RunElNotes, the single-instance call and the working directory handling stay as they are.

A test should check several things about the lookup helper. "F1" and "f24" should map to Key.F1 and Key.F24. " F12 " should match after trimming. "F25", "90", "Escape", an empty string and null should all fail and leave Key.None. For Main, a test should check that "-a F7" yields RunElNotes arguments of "-a" and "F7" without any keyboard polling. That probably needs the keyboard query and RunElNotes to be stubbed, which is likely more than this small launcher is set up for today.

@@ -1,6 +1,8 @@
 /*
  * Launches ElNotes after setting the working directory to this executable's folder; when run with
- * "-a", it checks which of the keys F1 to F24 is held and passes that key name on with "-a". The
+ * "-a", it checks which of the keys F1 to F24 is held and passes that key name on with "-a". A key
+ * name from F1 to F24 may also follow "-a" (for example "-a F5", in any letter case); that key is
+ * then passed on directly and the keyboard is not checked. The
  * arguments go to ApplicationInstanceManager.CreateSingleInstance, and ElNotes.exe is started only
  * when that call returns true.
  */
@@ -30,13 +32,19 @@
             if (args.Length > 0 && args[0] == "-a")
             {
 
-                // The check runs up to 10 times and stops at the first held key.
+                // An explicit function key name after "-a" takes the place of the keyboard check.
+                if (args.Length > 1)
+                {
+                    TryGetFunctionKey(args[1], out key);
+                }
+
+                // When no key was given, the check runs up to 10 times and stops at the first held key.
                 int nAttemps = 10;
-                for (int i = 0; i < nAttemps; i++)
+                for (int i = 0; i < nAttemps && key == Key.None; i++)
                 {
 
                     // The first held key in enum order wins; with F1 and F3 both held, F1 is used.
-                    foreach (Key k in Enum.GetValues(typeof(Key)).Cast<Key>().Where(k => k >= Key.F1 && k <= Key.F24))
+                    foreach (Key k in GetFunctionKeys())
                     {
                         if (Keyboard.IsKeyDown(k))
                         {
@@ -54,7 +62,7 @@
 
                 if (key != Key.None)
                 {
-                    // key found
+                    // key given or found
                     RunElNotes(new string[2] { "-a", Enum.GetName(typeof(Key), key) });
                     // Exiting here skips the plain "-a" call below.
                     Environment.Exit(0);
@@ -67,6 +75,33 @@
 
             RunElNotes();
 
+        }
+
+        static Key[] GetFunctionKeys()
+        {
+            return Enum.GetValues(typeof(Key)).Cast<Key>().Where(k => k >= Key.F1 && k <= Key.F24).ToArray();
+        }
+
+        static bool TryGetFunctionKey(string name, out Key key)
+        {
+            key = Key.None;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            // Only the names F1 to F24 are accepted, in any letter case; numbers and other keys are not.
+            string trimmed = name.Trim();
+            foreach (Key k in GetFunctionKeys())
+            {
+                if (string.Equals(Enum.GetName(typeof(Key), k), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    key = k;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         static void RunElNotes(string[] newargs = null)
